Hard option tests always enter a quantity of 2, and nothing checks that a saved option comes back with the quantity it was given. Let a test choose the quantity, and cover that two options on one device each reopen with their own connector and quantity.

CreateHardOption takes a name and a connector, but it writes the literal 2 into QuantityTextBox of the first IN row. Every hard option a test makes therefore has the same quantity, and the only thing confirmed on saving is the message that names the option. If the editor lost the quantity, or mixed up the quantities of two options, nothing in this helper could expose it.

I want the quantity to be an argument of the helper, with 2 as its default. Existing calls with three arguments then compile and type exactly what they type today. Writing the row by hand in a new test would avoid touching the signature, but it would repeat the window handling and the confirmation that the helper already does. The comment above the row says quantity 2 flatly, so it has to say that 2 is only the default.

A new test should save two options on one device that differ in both connector and quantity, then reopen each by name. One option alone would not show whether the editor loads the selected option or merely the latest one. CreateHardOption(sho, "Card A", "SDI") types 2 before and after the change. CreateHardOption(sho, "Card B", "DVI", "4") does not compile under the present signature; with the new one it types 4. On reopening, the first IN row should read SDI and 2 for Card A, then DVI and 4 for Card B.

Both options have to exist before the first one is reopened, so that a mix-up has a chance to appear. Each editor window should be closed and the interface settled before the next is opened, otherwise the wait could pick up the old window. I expect the editor to put the saved quantity back into the same text box of the first row, which is probably how it works but still has to be checked by running the test.

@@ -180,16 +180,16 @@
         return (cd, Ui.WaitFor<ElmeDor.ShowHardOptions>());
     }
 
-    private static void CreateHardOption(ElmeDor.ShowHardOptions sho, string name, string connector)
+    private static void CreateHardOption(ElmeDor.ShowHardOptions sho, string name, string connector, string quantity = "2")
     {
         Ui.Click(sho.Get<Button>("CreateHO_BTN"));
         var ho = Ui.WaitFor<ElmeDor.HardOptions>();
         ho.Get<TextBox>("TextBox_OptName").Text = name;
         var row = Rows(ho, "Canvas_IN")[0];
-        // The first IN row of a new hard option gets layer 0, quantity 2 and the connector; the
-        // confirmation must name the option.
+        // The first IN row of a new hard option gets layer 0, the quantity (2 by default) and the
+        // connector; the confirmation must name the option.
         row.FindControl<ComboBox>("LayerComboBox").SelectedIndex = 0;
-        row.FindControl<TextBox>("QuantityTextBox").Text = "2";
+        row.FindControl<TextBox>("QuantityTextBox").Text = quantity;
         row.FindControl<TextBox>("ConnTextBox").Text = connector;
         Ui.Click(ho.Get<Button>("BTN_Add_To_Base"));
         Ui.Answer(name + " was added to database");
@@ -236,6 +236,26 @@
         Ui.Settle();
         Assert.Empty(sho.Items("HO_ListBox"));
         Assert.Equal("No", Dm.Scalar(Dm.Db("Acme"), "SELECT Options_Hard FROM Switchers WHERE Model='SW 8'"));
+    }
+
+    [AvaloniaFact]
+    public void ReopensEachHardOptionWithItsOwnConnectorAndQuantity()
+    {
+        var (_, sho) = HardOptionsOf(Acme(), "SW 8");
+        // Both options are saved before either is reopened, so a mix-up between them would show.
+        CreateHardOption(sho, "Card A", "SDI");
+        CreateHardOption(sho, "Card B", "DVI", "4");
+        foreach (var (name, connector, quantity) in new[] { ("Card A", "SDI", "2"), ("Card B", "DVI", "4") })
+        {
+            sho.Select("HO_ListBox", name);
+            Ui.Click(sho.Get<Button>("EditHO_BTN"));
+            var ho = Ui.WaitFor<ElmeDor.HardOptions>();
+            var row = Rows(ho, "Canvas_IN")[0];
+            Assert.Equal(connector, row.FindControl<TextBox>("ConnTextBox").Text);
+            Assert.Equal(quantity, row.FindControl<TextBox>("QuantityTextBox").Text);
+            ho.Close();
+            Ui.Settle();
+        }
     }
 
     [AvaloniaFact]
